SendData and SendRequest can only hand over a whole byte array as the body. A caller whose payload sits inside a larger or reused buffer has to cut it out first, or the unrelated bytes go to Java too. Let callers say where the payload starts and how many bytes it has, for both methods. Reject ranges that don't fit the buffer, and leave existing calls unchanged.

The sendRequest signature ends in `JJ[B)V`: the body is a bare Java byte array, with no position or length after it. The comment above it says SendRequest works like SendData apart from the timeout, so both take the body as one complete array. With a 1024-byte receive buffer holding a 12-byte payload at index 4, passing the buffer today gives Java all 1024 bytes. The caller's only way round that is to allocate and fill a 12-byte array at every call site.

Since the Java signature has no room for a range, the slicing has to happen on the managed side. I add an overload of each method that takes an offset and a count after the body, copies that range into an array of exactly that size, and passes it to the existing whole-array method. I considered filling a Java array directly from part of the buffer, which would save one managed copy. But that would need a second version of the argument building and the local reference cleanup for both methods, and for message-sized bodies the extra copy is probably cheap. Delegating keeps one JNI path per Java method. The overloads carry no Register attribute because no Java method matches them.

Bad ranges should fail before anything reaches JNI. The shared helper builds an `ArraySegment<byte>` first, whose constructor already rejects a null array, negative numbers and a range running past the end, and does so without overflowing on offset plus count. Only then does it allocate the copy. With the 1024-byte buffer, offset 4 and count 12 gives Java the bytes at indexes 4 to 15, while offset 1020 and count 12 throws an ArgumentException because only four bytes remain. A count of 0 within the buffer sends an empty array. A null body is refused here, since an offset into nothing has no meaning; a caller with no body still has the existing methods.

One difference needs stating in the comments. The array that reaches Java is a temporary copy, so anything Java writes into it does not come back to the caller's buffer. I think that is the safer behaviour for a shared buffer, and a caller who wants to see such writes can keep using the whole-array methods. The file header also says that each public method builds a JniArgumentValue array, which the new overloads do not do themselves, so that sentence has to make room for them. Because the overloads have two more parameters than the methods they call, existing calls keep binding as they do now.

A test should pin down the range handling: a middle slice, a slice ending exactly at the buffer's end, a zero count, one byte too many, a negative offset and a null body. It should also check that timeout and requestId arrive in the right order through the SendRequest overload, as both are longs and a swap would compile silently.

@@ -1,6 +1,8 @@
 /*
  * Exposes the static helper methods and the no-argument constructor of the Java class
- * cn/jpush/android/helper/JCoreHelper to C#, calling them through JNI. Each public method builds a
+ * cn/jpush/android/helper/JCoreHelper to C#, calling them through JNI. The SendData and SendRequest
+ * overloads that take an offset and a count are managed only: they copy that range of the body and
+ * call the whole-array method. Each other public method builds a
  * JniArgumentValue array and passes it with a "name.signature" key to the shared _members table,
  * then turns any Java result back into a managed value. Managed strings and byte arrays become JNI
  * local references, and the method deletes them in a finally block. Wrapped objects such as
@@ -266,6 +268,28 @@
         }
 
         /// <summary>
+        /// Sends only the count bytes of body that start at offset. Java receives a copy of that
+        /// range, so changes made on the Java side do not show up in body.
+        /// </summary>
+        public static void SendData(Context context, string name, int command, int version, long requestId, byte[] body, int offset, int count)
+        {
+            SendData(context, name, command, version, requestId, CopyRange(body, offset, count));
+        }
+
+        /// <summary>
+        /// Copies count bytes of body, starting at offset, into a new array of exactly that size.
+        /// </summary>
+        private static byte[] CopyRange(byte[] body, int offset, int count)
+        {
+            // The ArraySegment constructor throws for a null array or a range outside it, before
+            // anything is allocated.
+            ArraySegment<byte> range = new ArraySegment<byte>(body, offset, count);
+            byte[] copy = new byte[range.Count];
+            Array.Copy(body, range.Offset, copy, 0, range.Count);
+            return copy;
+        }
+
+        /// <summary>
         /// Works like SendData with one extra long, timeout, placed between requestId and body. It
         /// is the second J in the signature, which is why args holds 7 entries.
         /// </summary>
@@ -300,6 +324,15 @@
         }
 
         /// <summary>
+        /// Sends only the count bytes of body that start at offset, as a copy, like the matching
+        /// SendData overload.
+        /// </summary>
+        public static void SendRequest(Context context, string name, int command, int version, long requestId, long timeout, byte[] body, int offset, int count)
+        {
+            SendRequest(context, name, command, version, requestId, timeout, CopyRange(body, offset, count));
+        }
+
+        /// <summary>
         /// One Java string is created for channel and always deleted in finally.
         /// </summary>
         [Register("setChannel", "(Landroid/content/Context;Ljava/lang/String;)V", "")]
